When a customer pays or a gem or heart is earned, the goal readout in the top bar jumps straight to the new total. The fill bar snaps to the new amount and a star simply appears once its threshold is passed. The player gets no sense of how much was just gained, and reaching a star looks the same as any other update.

The bar should count smoothly from the old total to the new one. Each star should punch as the count passes its threshold. The first display of a level should still appear at once, without counting up from zero. The animation must keep running when game time is stopped, and must not outlive the scene.

Today every progress notification ends up in `UpdateGoal`. The public `updateProgressCoin`, `updateProgressGem` and `updateProgressHeart` all forward to it, and `Start` schedules it with `Invoke("UpdateGoal", 0)`. The comment there explains the timing: it runs once every Start has run, after the restaurant manager's ResetData. `UpdateGoal` reads `GoalValue()` and writes `value + "/" + GameSetting.STAR3` into `txtGoal`. It sets `progressGoal.fillAmount` to the clamped ratio and toggles each `LstStar` entry active when the value reaches `STAR1`, `STAR2` or `STAR3`. All of that happens in a single frame, so the bar only ever shows the latest total.

Take STAR1 = 50, STAR2 = 100 and STAR3 = 150, with coins going from 40 to 60 after one serve. The text changes from "40/150" to "60/150" in one frame, and the fill goes from 0.267 to 0.4. The first star is switched on with no motion at all, and it is easy to miss among everything else the serving animation is doing. Reaching a star is the main achievement of a level, and the only code in this bar that marks it is a bare `SetActive`.

What I want is a count-up. The bar keeps a float for the goal value it is currently showing. When a new total arrives, it tweens that float towards `GoalValue()` over a short fixed time. Every step redraws the text, the fill and the stars from the float. A star that goes from hidden to shown during the count gets a scale punch. In the example, the text now runs 40, 41 … 60 over half a second, and the first star lights up and punches when the count reaches 50.

I split the drawing out of `UpdateGoal` into a method that takes the shown value and a flag saying whether newly lit stars should punch. It keeps the existing formulas exactly: the text uses the same format against `STAR3`, and the fill is still zero when `STAR3` is not positive. The only difference is that the text shows the rounded shown value, and the fill uses the unrounded float so that it moves smoothly. When the tween ends, the setter has been called with exactly the target, so the final text, fill and star states match what `UpdateGoal` produces today.

The first draw of a level must not count up from zero and must not punch stars. If the level starts with a non-zero value, counting from zero would wrongly suggest the player just earned it. So the invoked method in `Start` changes to one that kills any running count and draws the current value at once with punching off. I use a new private method name in the `Invoke` string rather than adding a parameter, because `Invoke` cannot pass arguments. The comment above it is updated to say the first draw happens without counting.

I considered tweening the `Image` fill through the UI shortcut extension and using a separate count for the text. The UI module is not something this file relies on; it only uses core DOTween through `DOScale`. Two independent tweens could also drift apart, so the fill would pass a star threshold at a different moment from the text. A single `DOTween.To` over one float, drawing everything from that one value, keeps the text, fill and stars in step and needs only the core API.

Retargeting matters because coins often arrive in quick bursts, such as several products paying out in a row. `UpdateGoal` kills the running count and starts a new one from the current shown float. The bar therefore never jumps back or skips ahead; it simply heads for the newer total. If the shown value already equals the target, it redraws without punching and starts nothing. This avoids a zero-length tween on repeated notifications.

Timing under a stopped clock is the next concern. `RotateIfinish` already uses `SetUpdate(true)`, which tells me time is probably frozen while the game waits for a second chance. The pause button also sets `Time.timeScale` to 0. If the last serve of a level triggers both a goal update and a freeze, a scaled-time tween would stall halfway and leave a wrong number on screen. So the count and the star punches use unscaled time as well. A count running behind the pause popup is harmless.

Lifetime needs handling too. `OnClickQuit` loads the map scene, and a count that is still running would call its setter on a destroyed `Text`. An `OnDestroy` kills the goal tween and any tween on the star transforms. The goal tween clears its own field in `OnComplete`, so `Kill` is never called on a tween that has already been recycled. Killing does not fire `OnComplete`, which is fine because the object is going away.

For the punch I call `DOKill(true)` on the star's transform before starting a new one. This completes any earlier punch, so the star returns to its rest scale before punching again, and repeated crossings cannot leave it stuck enlarged. I do not force `localScale` to one, because the star's rest scale comes from the scene setup. I also take `activeSelf` before calling `SetActive` and punch only on a hidden-to-shown change. An already lit star therefore never punches again on later updates.

Falling values still work. If a total ever goes down, the count runs downward, and stars below their thresholds switch off exactly as they do today, just without a punch. For rounding, `Mathf.RoundToInt` on the float gives a whole number for the text and for the star test during the count. A star may therefore light a few hundredths of a second before the float reaches the exact threshold, which is invisible at this speed. The final frame is exact either way.

Callers see no API change. The three `updateProgress*` methods keep their names and still redraw the goal. `GoalValue`, `GoalName`, `IsTimerLevel` and `LevelRule` are untouched, so the win screen and the level screen read the same numbers as before. `iconCoins`, `LstStar` and `pausePopup` keep their roles for the scene builders. The one observable difference is that `txtGoal`, `progressGoal` and the star objects reach their final state about half a second after the notification rather than in the same frame. Code that reads the stars' active state in the same frame as a coin update would see the old state, so that is worth checking, though the win screen probably works from `GoalValue()` instead.

The header comment at the top of the file describes the goal's progress. I extend it to mention the count-up and the star punch, so that it stays true.

A test should check several things. After the initial invoke, the bar shows the current value with no tween running and no punch. After raising coins from 40 to 60 with STAR1 at 50 and advancing unscaled time past the count duration, the text reads "60/150", the fill is 0.4 and only the first star is active. A second update during a running count ends at the newer total. With `Time.timeScale` at 0, the count still completes. Destroying the bar mid-count raises no error on the next DOTween update.

@@ -1,7 +1,8 @@
 /*
  * The in-level top bar: the customers or seconds left, the goal's progress (coins, gems or
- * hearts against STAR1-3), the tip combo clock, the rule icon that pulses when a level rule
- * is broken, and the pause popup, from which the player may quit the level.
+ * hearts against STAR1-3, counted up to each new total, with a punch on every star reached),
+ * the tip combo clock, the rule icon that pulses when a level rule is broken, and the pause
+ * popup, from which the player may quit the level.
  */
 using DG.Tweening;
 using GameSupport;
@@ -28,6 +29,12 @@
     float timeCombo;
     const float ComboTime = 5f;
 
+    // the goal value the bar shows now; it runs after GoalValue() while goalTween plays
+    float shownGoal;
+    Tween goalTween;
+    const float GoalCountTime = 0.5f;
+    const float StarPunchTime = 0.4f;
+
     void Awake()
     {
         instance = this;
@@ -44,8 +51,8 @@
         {
             txtCUS_NUM.text = "" + GameSetting.CUS_NUM;
         }
-        // once every Start has run: after the restaurant manager's ResetData
-        Invoke("UpdateGoal", 0);
+        // once every Start has run: after the restaurant manager's ResetData, shown at once
+        Invoke("ShowGoalNow", 0);
     }
 
     void Update()
@@ -54,6 +61,20 @@
         {
             timeCombo -= Time.deltaTime;
             clockCombo.fillAmount = Mathf.Clamp01(timeCombo / ComboTime);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // the count-up and the star punches would outlive the scene otherwise
+        if (goalTween != null)
+        {
+            goalTween.Kill();
+            goalTween = null;
+        }
+        for (int i = 0; i < LstStar.Length; i++)
+        {
+            LstStar[i].transform.DOKill();
         }
     }
 
@@ -149,15 +170,64 @@
         UpdateGoal();
     }
 
+    /// <summary>
+    /// Shows the goal's current value without counting up and without punching any star.
+    /// </summary>
+    void ShowGoalNow()
+    {
+        if (goalTween != null)
+        {
+            goalTween.Kill();
+            goalTween = null;
+        }
+        DrawGoal(GoalValue(), false);
+    }
+
+    /// <summary>
+    /// Counts the bar from the value it shows to the goal's current value. Runs in unscaled
+    /// time, so it finishes while the game is paused or waits for a second chance.
+    /// </summary>
     void UpdateGoal()
     {
         int value = GoalValue();
+        if (goalTween != null)
+        {
+            goalTween.Kill();
+            goalTween = null;
+        }
+        if (Mathf.Approximately(shownGoal, value))
+        {
+            DrawGoal(value, false);
+            return;
+        }
+        goalTween = DOTween.To(() => shownGoal, x => DrawGoal(x, true), value, GoalCountTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => goalTween = null);
+    }
+
+    /// <summary>
+    /// Draws shown as the goal value: the text, the fill and the stars it reaches. A star
+    /// that lights up here punches when punch is set.
+    /// </summary>
+    void DrawGoal(float shown, bool punch)
+    {
+        shownGoal = shown;
+        int value = Mathf.RoundToInt(shown);
         txtGoal.text = value + "/" + GameSetting.STAR3;
-        progressGoal.fillAmount = GameSetting.STAR3 > 0 ? Mathf.Clamp01((float)value / GameSetting.STAR3) : 0;
+        progressGoal.fillAmount = GameSetting.STAR3 > 0 ? Mathf.Clamp01(shown / GameSetting.STAR3) : 0;
         int[] stars = { GameSetting.STAR1, GameSetting.STAR2, GameSetting.STAR3 };
         for (int i = 0; i < LstStar.Length && i < stars.Length; i++)
         {
-            LstStar[i].gameObject.SetActive(value >= stars[i]);
+            GameObject star = LstStar[i].gameObject;
+            bool wasShown = star.activeSelf;
+            bool reached = value >= stars[i];
+            star.SetActive(reached);
+            if (punch && reached && !wasShown)
+            {
+                star.transform.DOKill(true);
+                star.transform.DOPunchScale(Vector3.one * 0.5f, StarPunchTime, 6, 0.5f).SetUpdate(true);
+            }
         }
     }
 
